The male dress-up script finds every body and clothing sprite by a name written into the code. That includes two odd ones: the boot colour sprite has a double space in its name, and the pants colour sprite is called "paint". Renaming any child in the hierarchy, or reusing the script on a prefab whose sprites are named differently, means editing code. Until someone does, every frame throws while the male flag is set. The child names should be settable per instance in the Inspector. The current names stay as defaults, so existing scenes behave exactly as today.

While Controller.isFemale is true, Update switches the "Sprite (body)" child on. It then shows or hides eight pairs of garment sprites under this transform, copying the matching ChangeClotings flags. Every one of those children is reached through transform.Find with a string literal repeated at each use. Each garment name appears four times, twice in the "on" block and twice in the "off" block. The header comment already admits the weakness: renaming a sprite breaks the line that finds it.

That weakness is the real cost here. Transform.Find returns null for a name it does not know, and the code goes straight to .gameObject on the result. A renamed child therefore gives a NullReferenceException on every frame the male branch runs. Because the exception ends Update at that point, every garment handled after the broken one stops updating as well. The names are also inconsistent in ways that invite tidying. "Sprite (boot  color)" has two spaces. The pants colour child is "Sprite (paint color)" next to "Sprite (pant trnsprnt)". "transprnt" and "trnsprnt" are mixed across garments. Someone who fixes those typos in the hierarchy breaks the script, and the only remedy today is to edit and recompile.

Here is a concrete case. Suppose a designer renames "Sprite (paint color)" to "Sprite (pant color)" and ChangeClotings.pantOnOff is true. Today the body, headgear, belt, boots, chest, gloves and hair pairs are all set. Then the pants lookup throws, so the pants transparent sprite and both shirt sprites are never touched that frame or any later one. With the change, the designer types "Sprite (pant color)" into the pants colour field on the component. Both pants sprites then come on, and the shirt pair follows its flag as before.

The feature is to give the component one public string field per child it looks up: one for the body and a colour field and a transparent field for each of the eight garments. Each field's initializer is exactly the literal used today, typos and double space included. Every transform.Find call reads the field instead of the literal. Unity shows public string fields in the Inspector, so a renamed sprite, or a prefab with a different naming scheme, can be matched without touching code.

I keep the defaults byte for byte equal to the current literals, because that is what keeps existing behaviour. A fresh component gets the initializer values. When a scene or prefab saved before these fields existed is loaded, Unity probably fills the missing serialized fields from the initializers too, so those instances also keep today's names. The dress-up tests create a body carrying this component next to the female and alien controllers, and they rely on the same defaults. A component added that way has the initializer values, so whatever the tests get today they still get.

I considered other shapes that the code seems to invite. Folding each garment into a helper that takes two names and a flag would remove the repetition. It is a separate clean-up and does not by itself make anything configurable. An array of name pairs would be compact, but the Inspector would show "Element 3" instead of a garment name, and the order would have to be kept in sync with the ChangeClotings flags by hand. A tolerant lookup that skips missing children would hide mistakes rather than let the user fix them. Named fields, one per child, keep the code's existing one-garment-per-block structure and make each setting self-explanatory.

I keep the field names plain and consistent, such as pantColorSprite and pantTransparentSprite. They use correctly spelled garment names even where the default value keeps the hierarchy's spelling. The field is what a user reads in the Inspector, and the value is what must match the scene. Neither onlyonce nor anything else another script might read is renamed, and no flag logic changes.

Some comments become inaccurate and need rewording. The header says renaming a sprite breaks the lookup; it should instead say the names come from the public fields and that a rename needs the matching field updated. The note in the boots block says the boot colour child is looked up with two spaces and the hierarchy must match. That is now a statement about the default value of a field. The pants note about "paint" versus "pant" changes the same way. The remaining comments about the flag being tested twice and the pairs switching together are unaffected.

There are edge cases to keep in mind. A field that is mistyped or points at a child that does not exist fails exactly as a wrong literal does today, with the same exception on the same line. This makes nothing worse; it only moves the place where the name is fixed. Transform.Find treats a slash as a path separator, so a field may also name a nested child such as a sprite inside a group. The literal version could do that too, but now it can be done without code changes. Two fields may hold the same name, and then that child is simply set twice with the same value.

The button handling at the top of Update uses FindGameObjectWithTag("button") and a "Background" child. It is a different concern, about the shared UI button rather than this body's sprites, and I leave it alone so that the change stays about this component's own children.

As for the size of the work, there are seventeen new fields: one body name and sixteen garment names. Every transform.Find call in the garment blocks switches to its field, and the body line does too. Nothing else in the control flow moves, so the order of activation and the branches taken for any combination of flags are identical to today's when the defaults are in place.

A test should pin down two things. First, with default field values and a hierarchy using the current names, toggling each ChangeClotings flag shows and hides exactly the same children as before. Second, after renaming one child, for example the pants colour sprite, and setting the matching field, Update runs without throwing and that child follows pantOnOff. With the old field value left in place, the same rename should still fail. That shows the lookup really reads the field.

@@ -3,8 +3,9 @@
  * enables or disables the first object tagged "button" depending on whether any Controller
  * category flag is set. It also copies the static ChangeClotings on/off flags onto pairs of child
  * sprites. Other scripts write all of these flags and this script only reflects them, so a flag
- * change shows up on the next Update. Every child is looked up by its exact name, so renaming a
- * sprite in the hierarchy breaks the line that finds it.
+ * change shows up on the next Update. Every child is looked up by the exact name held in one of
+ * the public name fields below, so renaming a sprite in the hierarchy needs the matching field
+ * changed in the Inspector as well, or the line that finds it breaks.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
 	/// </summary>
 	public bool onlyonce;
 	// all cloths
+	/// <summary>
+	/// Names of the child sprites looked up with Transform.Find. The defaults match the current
+	/// hierarchy; change a field instead of the code after renaming a sprite.
+	/// </summary>
+	public string bodySprite = "Sprite (body)";
+	public string headgearColorSprite = "Sprite (headgear color)";
+	public string headgearTransparentSprite = "Sprite (headgear trnsprnt)";
+	public string beltColorSprite = "Sprite (belt color)";
+	public string beltTransparentSprite = "Sprite (belt transprnt)";
+	public string bootColorSprite = "Sprite (boot  color)";
+	public string bootTransparentSprite = "Sprite (boot transprnt)";
+	public string chestColorSprite = "Sprite (chest color)";
+	public string chestTransparentSprite = "Sprite (chest trnsprnt)";
+	public string glovesColorSprite = "Sprite (gloves color)";
+	public string glovesTransparentSprite = "Sprite (gloves transprnt)";
+	public string hairColorSprite = "Sprite (hair color)";
+	public string hairTransparentSprite = "Sprite (hair trnsprnt)";
+	public string pantColorSprite = "Sprite (paint color)";
+	public string pantTransparentSprite = "Sprite (pant trnsprnt)";
+	public string shirtColorSprite = "Sprite (shirt color)";
+	public string shirtTransparentSprite = "Sprite (shirt trnsprnt)";
 
 	void Start () {
 	}
@@ -24,7 +46,7 @@
 				if (Controller.isFemale) {
 						//here we start the body of male
 						//we also fix men with "isBelt" coz only they need getting fixed after each cloth
-						transform.Find ("Sprite (body)").gameObject.active = true;
+						transform.Find (bodySprite).gameObject.active = true;
 						if (Controller.isBelts || Controller.isBoots || Controller.isCaps || Controller.isChest || Controller.isColors || Controller.isFaces || Controller.isGloves || Controller.isHairs || Controller.isHeadgear || Controller.isPants || Controller.isShirt) {
 								// FindGameObjectWithTag returns one active object with the tag and
 								// Transform.Find returns null for a name it does not find, so a
@@ -46,117 +68,117 @@
 								// Each garment has a pair of children, a colour sprite and a
 								// transparent one, and both are always switched together from one
 								// ChangeClotings flag.
-								transform.Find ("Sprite (headgear color)").gameObject.active = true;
-								transform.Find ("Sprite (headgear trnsprnt)").gameObject.active = true;
+								transform.Find (headgearColorSprite).gameObject.active = true;
+								transform.Find (headgearTransparentSprite).gameObject.active = true;
 						}
 
 						// The flag is tested again instead of using else; both tests see the same
 						// value because nothing in between changes it.
 						if (!ChangeClotings.helmetOnOff) {
-								transform.Find ("Sprite (headgear color)").gameObject.active = false;
-								transform.Find ("Sprite (headgear trnsprnt)").gameObject.active = false;
+								transform.Find (headgearColorSprite).gameObject.active = false;
+								transform.Find (headgearTransparentSprite).gameObject.active = false;
 						}
 
 
 						//others now no need for full code way
 						if (ChangeClotings.beltOnOff) {
-								transform.Find ("Sprite (belt color)").gameObject.active = true;
-								transform.Find ("Sprite (belt transprnt)").gameObject.active = true;
+								transform.Find (beltColorSprite).gameObject.active = true;
+								transform.Find (beltTransparentSprite).gameObject.active = true;
 						}
 						if (!ChangeClotings.beltOnOff) {
-								transform.Find ("Sprite (belt color)").gameObject.active = false;
-								transform.Find ("Sprite (belt transprnt)").gameObject.active = false;
+								transform.Find (beltColorSprite).gameObject.active = false;
+								transform.Find (beltTransparentSprite).gameObject.active = false;
 						}
 
 						if (ChangeClotings.bootsOnOff) {
 
-								// The boot colour child is looked up with two spaces in its name,
-								// and the hierarchy name must match it exactly.
-								transform.Find ("Sprite (boot  color)").gameObject.active = true;
+								// The boot colour field defaults to a name with two spaces in it,
+								// and the field must match the hierarchy name exactly.
+								transform.Find (bootColorSprite).gameObject.active = true;
 
-								transform.Find ("Sprite (boot transprnt)").gameObject.active = true;
+								transform.Find (bootTransparentSprite).gameObject.active = true;
 						}
 
 						if (!ChangeClotings.bootsOnOff) {
 
-								transform.Find ("Sprite (boot  color)").gameObject.active = false;
+								transform.Find (bootColorSprite).gameObject.active = false;
 
-								transform.Find ("Sprite (boot transprnt)").gameObject.active = false;
+								transform.Find (bootTransparentSprite).gameObject.active = false;
 						}
 
 						if (ChangeClotings.chestOnOff) {
 
-								transform.Find ("Sprite (chest color)").gameObject.active = true;
+								transform.Find (chestColorSprite).gameObject.active = true;
 
-								transform.Find ("Sprite (chest trnsprnt)").gameObject.active = true;
+								transform.Find (chestTransparentSprite).gameObject.active = true;
 						}
 
 						if (!ChangeClotings.chestOnOff) {
 
-								transform.Find ("Sprite (chest color)").gameObject.active = false;
+								transform.Find (chestColorSprite).gameObject.active = false;
 
-								transform.Find ("Sprite (chest trnsprnt)").gameObject.active = false;
+								transform.Find (chestTransparentSprite).gameObject.active = false;
 						}
 
 						if (ChangeClotings.glovesOnOff) {
 
-								transform.Find ("Sprite (gloves color)").gameObject.active = true;
+								transform.Find (glovesColorSprite).gameObject.active = true;
 
-								transform.Find ("Sprite (gloves transprnt)").gameObject.active = true;
+								transform.Find (glovesTransparentSprite).gameObject.active = true;
 						}
 
 						if (!ChangeClotings.glovesOnOff) {
 
-								transform.Find ("Sprite (gloves color)").gameObject.active = false;
+								transform.Find (glovesColorSprite).gameObject.active = false;
 
-								transform.Find ("Sprite (gloves transprnt)").gameObject.active = false;
+								transform.Find (glovesTransparentSprite).gameObject.active = false;
 						}
 	
 						if (ChangeClotings.hairsOnOff) {
 
-								transform.Find ("Sprite (hair color)").gameObject.active = true;
+								transform.Find (hairColorSprite).gameObject.active = true;
 
-								transform.Find ("Sprite (hair trnsprnt)").gameObject.active = true;
+								transform.Find (hairTransparentSprite).gameObject.active = true;
 						}
 
 						if (!ChangeClotings.hairsOnOff) {
 
-								transform.Find ("Sprite (hair color)").gameObject.active = false;
+								transform.Find (hairColorSprite).gameObject.active = false;
 
-								transform.Find ("Sprite (hair trnsprnt)").gameObject.active = false;
+								transform.Find (hairTransparentSprite).gameObject.active = false;
 						}
 
 
 		
 						if (ChangeClotings.pantOnOff) {
 
-								// The pants colour child is looked up as "paint color" while its
-								// transparent partner uses "pant", and each must match its
-								// hierarchy name.
-								transform.Find ("Sprite (paint color)").gameObject.active = true;
+								// The pants colour field defaults to "paint color" while its
+								// transparent partner defaults to "pant", and each field must
+								// match its hierarchy name.
+								transform.Find (pantColorSprite).gameObject.active = true;
 
-								transform.Find ("Sprite (pant trnsprnt)").gameObject.active = true;
+								transform.Find (pantTransparentSprite).gameObject.active = true;
 						}
 
 						if (!ChangeClotings.pantOnOff) {
 
-								transform.Find ("Sprite (paint color)").gameObject.active = false;
+								transform.Find (pantColorSprite).gameObject.active = false;
 
-								transform.Find ("Sprite (pant trnsprnt)").gameObject.active = false;
+								transform.Find (pantTransparentSprite).gameObject.active = false;
 						}
 
 						if (ChangeClotings.shirtOnOff) {
 
-								transform.Find ("Sprite (shirt color)").gameObject.active = true;
+								transform.Find (shirtColorSprite).gameObject.active = true;
 
-								transform.Find ("Sprite (shirt trnsprnt)").gameObject.active = true;
+								transform.Find (shirtTransparentSprite).gameObject.active = true;
 						}
 
 						if (!ChangeClotings.shirtOnOff) {
 
-								transform.Find ("Sprite (shirt color)").gameObject.active = false;
+								transform.Find (shirtColorSprite).gameObject.active = false;
 
-								transform.Find ("Sprite (shirt trnsprnt)").gameObject.active = false;
+								transform.Find (shirtTransparentSprite).gameObject.active = false;
 						}
 				}
 
